The orientation search can only report a turn angle that is on its fixed list. A group that is really turned by 33° comes back as 30° in Accurate mode and 35° in Fine mode, and its transform and corners carry that error. Accurate and Fine should settle on an angle close to the real one, within the full turn range, and never on a worse match than today. Fast should keep its present quick angles. Since each group then takes longer, cancelling should also take effect partway through a group, and that unfinished group should be left out of the results.

The parallel loop takes each valid group, rotates the normals by every angle in the list that GetAngles returns, accumulates a grid and sums the absolute cell differences against the reference grid. The angle with the smallest sum ends up in MaxDistance, and the transform is built from it. Nothing ever looks between the listed angles, so the answer is always one of the list entries, however the group is really turned.

How coarse that is depends on the mode. The comments put Fast at 45° steps with 8 angles, Accurate at 10° steps with 40 angles, and Fine at 5° steps as well. A group can therefore sit up to about 5° from the nearest Accurate entry and 2.5° from the nearest Fine one. The error is not harmless, because the same angle turns the reference box into this group's corners. For a corner 100 units from the centre, 3° off means a displacement of about 5.2 units.

The obvious answer is a denser list, and the code invites it, since the Fine branch already loops in 5° steps. But every angle costs a rotation of all the normals plus a grid build, per group. A list at 0.5° would mean 720 of those for each group, nearly all spent far away from any good match. I prefer to keep the lists as a first pass and spend a few extra measurements only where that pass looks promising.

So the search gets a second stage with shrinking steps. Accurate uses 5, 2.5 and 1.25 degrees, and Fine uses 2.5, 1.25, 0.625 and 0.3125. At each step it measures one angle on either side of the current centre and moves only if one of them is strictly better. The steps add up to 8.75° for Accurate and 4.6875° for Fine, so from the nearest list entry the walk can reach past the halfway point to the next one. Halving also keeps the offsets exact in float.

Take a group turned by 33°, and assume the difference shrinks steadily towards the true angle. Today Accurate returns 30, which is 3° off. With the second stage it tries 25 and 35 and moves to 35, then tries 32.5 and 37.5 and moves to 32.5, then tries 31.25 and 33.75 and stays. The answer is 32.5, half a degree off. Fine starts from 35, moves to 32.5, stays at the 1.25 step, moves to 33.125 and stays there.

Refining only the single best list angle would be simplest, but a part with near symmetry can show a misleading first pass: a wrong turn that happens to fall right on a list angle may beat the right turn that falls between two of them. I therefore refine up to three starting angles. If they were simply the three lowest sums, they could all be neighbours such as 30, 40 and 45 around one minimum, so a starting angle closer than 20° to a better one is passed over. That distance has to be measured around the circle, because 350 and 0 are neighbours too.

The cost stays bounded. Accurate goes from 40 measurements to at most 58, and Fine gains at most 24 on top of its list. Fast gets no refinement steps at all, so whoever picks it still gets one of its 8 angles and pays for nothing more. A group whose sum is already zero also skips the second stage, since no sum of absolute differences can be lower.

The tie rule matters and has to survive. At present only a strictly smaller difference replaces the best angle, and the comment explains that this is why 0, 90, 180 and 270 come first in the list. I keep the same strict comparison against SearchLimit for both stages, in one helper. A refined angle that merely equals the list winner never displaces it, so a clean quarter turn stays clean unless something measurably better exists. That also guarantees that the kept difference is never larger than the one the list alone gives.

Ordering the starting angles has to respect the same rule. OrderBy in LINQ is a stable sort, so angles with equal sums keep their list order and the earlier one is refined first. List.Sort gives no such promise, which is why I avoid it here.

Stepping down from 0 gives a negative angle, and stepping up from 355 can approach 360. The rotation itself would not care, but MaxDistance has so far always held a value from the list, from 0 up to below 360, and other code probably reads it with that expectation. I wrap refined angles back into that range. For a group turned by 357°, Accurate today picks 0; the refined walk goes to 355, then to 357.5, and stays there, instead of reporting something like -2.5.

One limit remains, and I accept it. The measure is a 10×10×10 grid, so the difference presumably changes only when some normal crosses into another cell. For a flat group with few distinct normals there can be a wide range of angles with the same sum, and the refinement then stays where it started. Curved groups with many normals benefit most. A finer or interpolated measure would mean changing the sampler itself, which is a separate decision and would shift the results for every mode.

Cancellation needs attention because a single group now takes longer. The loop asks IsCancelled only at the start of a group, and the angle loop itself runs through to the end. I check before every measurement instead. If the search stops partway, MaxDistance may hold only a provisional angle, so that group must not reach the bag; the body calls Break and returns before the transform is built. Groups that finished earlier still go out, as the comment on the loop already describes. The header comment claims that cancellation never sends a list, which does not hold for this phase, so I correct it along the way.

For the structure, the rotation and the triple loop move into a method that measures one angle, and the two-stage search receives that as a delegate. Both stages then score angles in exactly the same way, and the search itself does not have to carry the grid parameters around. The rotated buffer stays allocated once per group in the loop body, so parallel iterations still do not share it.

A test should build a reference group with varied normals and a copy turned by 33°, then check that Accurate lands nearer than 30 does and that Fine lands nearer still. It should check that a copy turned by exactly 90° still yields 90, that a copy near 357° yields an angle from 0 up to below 360, and that Fast returns one of its listed angles. For cancellation, it should cancel during a group's search and check that this group is missing from the dispatched list while the reference is present.

@@ -4,8 +4,10 @@
  * its total is within tolerance percent of the reference, or only the fixed group is kept when
  * fixedIndex is set. Each kept group is bounded, and then, in parallel, the job rotates the
  * normals through a list of angles, builds a 10×10×10 grid and keeps the angle with the smallest
- * absolute difference from the reference grid. The matched groups and the reference go to
- * Dispatcher. On cancellation the job sends true with no list.
+ * absolute difference from the reference grid. Except in Fast mode, the best of those angles are
+ * then refined in shrinking steps, so the result can lie between the listed angles. The matched
+ * groups and the reference go to Dispatcher. On cancellation before the angle search the job sends
+ * true with no list. During the search it sends the groups finished so far.
  */
 using MiteZa.objects;
 using System;
@@ -31,6 +33,15 @@
     private int groupCount = -1;
     private Vector33[] points;
     private SearchAccuracy searchMode = SearchAccuracy.Accurate;
+    /// <summary>
+    /// The largest number of listed angles that are refined for each group.
+    /// </summary>
+    private const int RefineStartCount = 3;
+    /// <summary>
+    /// The smallest distance in degrees between two refined starting angles. It keeps neighbours
+    /// around one minimum from taking all the places.
+    /// </summary>
+    private const float RefineStartGap = 20f;
 
     public OrientationSearch(LogMessageHandler logHandler, CompletionCallback completion, SearchAccuracy mode, StlModel stl, Vector33[] vertices, float tolerance, int referenceIndex, int[] faceGroups, int groupCount, int fixedIndex = -1)
       : base(completion, logHandler)
@@ -153,9 +164,11 @@
                 ConcurrentBag<BeamGridSampler> results = new ConcurrentBag<BeamGridSampler>();
                 results.Add(baseCell);
                 List<float> angles = this.GetAngles();
+                List<float> refineSteps = this.GetRefineSteps();
                 int counter = 0;
                 // The loop body skips invalid groups and the reference. On cancellation it calls
-                // Break, and the partial results are still dispatched.
+                // Break, also in the middle of a group, and the groups finished by then are still
+                // dispatched.
                 ParallelRunner.RunWithoutProgress(true, 0, this.groupCount, (Action<int, ParallelLoopState>)((index, loopState) =>
                 {
                     if (this.IsCancelled())
@@ -175,31 +188,13 @@
                         // Each group gets its own buffer, so parallel iterations never share
                         // rotated normals.
                         Vector33[] rotated = new Vector33[offsets.Length];
-                        foreach (float angle in angles)
+                        Func<float, float> measure = angle => this.MeasureAngle(cell, baseCell, offsets, rotated, scores, gridSize, step, angle);
+                        // A group whose search was cut short holds only a provisional angle, so it
+                        // stays out of the results.
+                        if (!this.SearchAngles(cell, angles, refineSteps, measure))
                         {
-                            Matrix4 rotation = Matrix4.CreateRotationZ(angle * MathHelper.DegreesToRadians);
-                            for (int i = 0; i < offsets.Length; ++i)
-                                rotated[i] = Vector33.Transform(offsets[i], rotation);
-                            cell.Accumulate(gridSize, this.faceGroups, rotated, scores, step);
-                            float difference = 0.0f;
-                            // The difference is the sum of absolute cell differences over all 1000
-                            // cells.
-                            for (int x = 0; x < gridSize; ++x)
-                            {
-                                for (int y = 0; y < gridSize; ++y)
-                                {
-                                    for (int z = 0; z < gridSize; ++z)
-                                        difference += Math.Abs(cell.Grid[x, y, z] - baseCell.Grid[x, y, z]);
-                                }
-                            }
-                            // Only a strictly smaller difference replaces the best angle. On ties,
-                            // the earlier angle in the list wins, which is why 0, 90, 180 and 270
-                            // come first.
-                            if (difference < cell.SearchLimit)
-                            {
-                                cell.SearchLimit = difference;
-                                cell.MaxDistance = angle;
-                            }
+                            loopState.Break();
+                            return;
                         }
                         // The transform combines three steps: a translation by minus the reference
                         // center, a Z rotation by minus the best angle, and a translation to this
@@ -225,6 +220,85 @@
     }
 
     /// <summary>
+    /// Finds the best angle for one group and leaves it in the cell. Every listed angle is measured
+    /// first, then the most promising ones are refined. Returns false if the job was cancelled
+    /// before the search was complete.
+    /// </summary>
+    private bool SearchAngles(BeamGridSampler cell, List<float> angles, List<float> refineSteps, Func<float, float> measure)
+    {
+        List<AngleScore> tried = new List<AngleScore>(angles.Count);
+        foreach (float angle in angles)
+        {
+            if (this.IsCancelled())
+                return false;
+            AngleScore score = new AngleScore(angle, measure(angle));
+            tried.Add(score);
+            KeepIfBetter(cell, score);
+        }
+        if (refineSteps.Count == 0)
+            return true;
+        foreach (AngleScore start in PickRefineStarts(tried))
+        {
+            // The difference is a sum of absolute values, so nothing can beat zero.
+            if (cell.SearchLimit <= 0.0f)
+                break;
+            AngleScore best = start;
+            foreach (float refineStep in refineSteps)
+            {
+                // Both sides are measured from the same center, and the better one, if any, is the
+                // center for the next, smaller step.
+                float center = best.Angle;
+                foreach (float shift in new float[] { -refineStep, refineStep })
+                {
+                    if (this.IsCancelled())
+                        return false;
+                    float angle = WrapAngle(center + shift);
+                    AngleScore score = new AngleScore(angle, measure(angle));
+                    if (score.Difference < best.Difference)
+                        best = score;
+                }
+            }
+            KeepIfBetter(cell, best);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rotates the normals by the angle in degrees, rebuilds the cell's grid from them and returns
+    /// the sum of absolute differences from the reference grid over all cells.
+    /// </summary>
+    private float MeasureAngle(BeamGridSampler cell, BeamGridSampler baseCell, Vector33[] offsets, Vector33[] rotated, float[] scores, int gridSize, float step, float angle)
+    {
+        Matrix4 rotation = Matrix4.CreateRotationZ(angle * MathHelper.DegreesToRadians);
+        for (int i = 0; i < offsets.Length; ++i)
+            rotated[i] = Vector33.Transform(offsets[i], rotation);
+        cell.Accumulate(gridSize, this.faceGroups, rotated, scores, step);
+        float difference = 0.0f;
+        for (int x = 0; x < gridSize; ++x)
+        {
+            for (int y = 0; y < gridSize; ++y)
+            {
+                for (int z = 0; z < gridSize; ++z)
+                    difference += Math.Abs(cell.Grid[x, y, z] - baseCell.Grid[x, y, z]);
+            }
+        }
+        return difference;
+    }
+
+    /// <summary>
+    /// Only a strictly smaller difference replaces the best angle. On ties, the angle measured
+    /// earlier wins, which is why 0, 90, 180 and 270 come first in the lists.
+    /// </summary>
+    private static void KeepIfBetter(BeamGridSampler cell, AngleScore score)
+    {
+        if (score.Difference < cell.SearchLimit)
+        {
+            cell.SearchLimit = score.Difference;
+            cell.MaxDistance = score.Angle;
+        }
+    }
+
+    /// <summary>
     /// Fast returns 8 angles and Accurate returns 40. Fine passes each multiple of 5 from 0 to 355
     /// to PointConverter.niy together with the Accurate list, and returns that list.
     /// </summary>
@@ -239,11 +313,76 @@
             PointConverter.niy<float>(numList, angle);
         return numList;
     }
+
+    /// <summary>
+    /// The steps in degrees by which a listed angle is refined, largest first. Each list starts at
+    /// half the spacing of the mode's angles. Fast is not refined.
+    /// </summary>
+    private List<float> GetRefineSteps()
+    {
+        if (this.searchMode == SearchAccuracy.Fast)
+            return new List<float>();
+        if (this.searchMode == SearchAccuracy.Accurate)
+            return new List<float>() { 5f, 2.5f, 1.25f };
+        return new List<float>() { 2.5f, 1.25f, 0.625f, 0.3125f };
+    }
+
+    /// <summary>
+    /// Picks the angles with the smallest differences, best first, and passes over any that lie too
+    /// close to one already picked. OrderBy is stable, so ties keep the order of the list.
+    /// </summary>
+    private static List<AngleScore> PickRefineStarts(List<AngleScore> tried)
+    {
+        List<AngleScore> picked = new List<AngleScore>();
+        foreach (AngleScore score in tried.OrderBy(s => s.Difference))
+        {
+            if (picked.Any(p => AngleBetween(p.Angle, score.Angle) < RefineStartGap))
+                continue;
+            picked.Add(score);
+            if (picked.Count == RefineStartCount)
+                break;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The shorter way around the circle between two angles from 0 to 360 degrees.
+    /// </summary>
+    private static float AngleBetween(float first, float second)
+    {
+        float gap = Math.Abs(first - second);
+        return gap > 180f ? 360f - gap : gap;
+    }
+
+    /// <summary>
+    /// Brings an angle that is less than one turn out of range back to 0 up to below 360 degrees.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        if (angle < 0.0f)
+            return angle + 360f;
+        return angle >= 360f ? angle - 360f : angle;
+    }
+
+    /// <summary>
+    /// A measured angle in degrees and its difference from the reference grid.
+    /// </summary>
+    private struct AngleScore
+    {
+        public readonly float Angle;
+        public readonly float Difference;
+
+        public AngleScore(float angle, float difference)
+        {
+            this.Angle = angle;
+            this.Difference = difference;
+        }
+    }
 }
 
 /// <summary>
 /// How many turn angles OrientationSearch tries: Fast 45° steps, Accurate 10° steps, Fine 5° steps
-/// as well.
+/// as well. Accurate then refines the best angles down to steps of 1.25°, and Fine down to 0.3125°.
 /// </summary>
 internal enum SearchAccuracy
 {
